Loading a table grid can give the wrong columns when a gridCol has content of its own. A column may carry an extension list, and that list may hold any markup, including further gridCol or tblGrid elements. Today a gridCol nested in there is taken as a column of the table, and a tblGrid nested in there ends the grid early, so the real columns after it are lost. The grid should hold exactly its own columns, in document order, whatever a column contains. Files whose columns hold nothing of the kind must load as they do now.

The parse loop recognises elements by local name and namespace and by nothing else. Whenever the reader stands on a gridCol start tag in the drawing namespace, the loop makes a column from it. Whenever it stands on a tblGrid end tag, or on an empty tblGrid, it stops. Neither test asks where in the tree the element sits. The loop also walks straight into a column after reading its w attribute, so everything inside that column goes through the same two tests.

The existing comment explains the gap: it says gridCol needs no sub-parser because its only data is the w attribute. That is a fair statement about what this class wants from a column, but not about what a column may contain. In DrawingML a gridCol can have an extension list as a child, and an extension can wrap arbitrary well-formed markup. Ignoring that content as data is fine. Letting it steer the loop is not.

Take a grid whose first gridCol has w="100" and an extension holding a complete inner tblGrid with one gridCol of w="50", followed by a second real gridCol of w="200". Under the present lines the loop records 100, descends, records 50, meets the inner tblGrid end tag and breaks. The result is 100 and 50: one false column, and the real 200 is missing. With column content passed over, the loop records 100, lands on that column's own end tag, moves on to record 200, and stops at the outer end tag.

A milder input shows the other half. If the extension holds only a stray gridCol of w="50" with no inner tblGrid around it, today's result is 100, 50, 200, which is one column too many. The new result is 100, 200. An empty inner tblGrid is bad in its own way, because the IsEmptyElement half of the stop test accepts it as well, and the list then ends at 100.

The early stop has a second effect, on the reader itself. The table hands its reader to this constructor, and probably carries on reading from wherever the grid leaves it. After a false stop that position is deep inside a column, so the outer code probably has to wade through the rest of the grid before it finds its rows. Once the loop can only stop on the grid's own tag, the reader is left where the table expects it. I want that position written down on the constructor, since it is a contract between two classes.

For the remedy, the obvious library call is XmlReader.Skip, but it moves past the end tag to the following node. The loop finishes each round with its own Read, so after a column with another right behind it Skip would already be on the next gridCol start tag, and that Read would step over it. The loop would then run on without recording the column it has passed. A continue after the Skip would avoid this, but it gives one branch a different rule for who advances the reader, and that is easy to break later.

I prefer to leave the reader on the column's last node: its end tag, or the element itself when it is written as an empty element. That fits the loop as it stands, because the stop test sees the name gridCol and does not fire, and the closing Read moves on as usual. To get there I note the depth of the start tag and read while the depth is greater. An end tag reports the same depth as its start tag, so the first node back at that depth is the column's own end tag. An empty element has no end tag to find, so it must return before any reading.

I also consider recording the depth of tblGrid and accepting only its direct children. That would be stricter, but it would also change what happens to a gridCol sitting inside some other wrapper directly under the grid, which the loop accepts today. It would further depend on the reader being exactly on the tblGrid start tag on entry. The fault I am after comes from column content, so I confine the fix to that and leave the rest of the matching alone.

The width rule stays the same: a w that is missing or empty leaves the width unset, and any other value goes to Unit unchanged. Reading the attribute has to come before the content is passed over, because afterwards the reader is on an end tag, where GetAttribute finds nothing. The content itself is not kept on the column, and it is not kept today either, so nothing that survives loading now is lost by this.

Tests should cover the 100, 50, 200 document in both forms, with and without the inner tblGrid, and also with an empty inner tblGrid, expecting two columns of 100 and 200 each time. They should check a gridCol written with a separate end tag and no content, an ordinary extension list holding unrelated elements, and a grid with no columns. One more assertion matters as much as the widths: after construction the reader stands on the outer tblGrid end tag, or on the empty tblGrid itself.

@@ -1,6 +1,7 @@
 /*
- * Holds a table grid's ordered column widths: it parses them from a tblGrid element, deep-copies
- * them, and writes one gridCol per column back inside a:tblGrid.
+ * Holds a table grid's ordered column widths: it parses them from the gridCol elements of a
+ * tblGrid, ignoring whatever those contain, deep-copies them, and writes one gridCol per column
+ * back inside a:tblGrid.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,14 +19,19 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the reader on the end tag of the grid, or on the tblGrid element itself when that
+        /// is empty.
+        /// </summary>
         internal TableGrid(XmlReader reader)
         {
             Parse(reader);
         }
 
         /// <summary>
-        /// gridCol needs no sub-parser because its only data is the w attribute. A gridCol with a
-        /// missing or empty w keeps a null width.
+        /// Collects the columns up to the end of the grid. Only the w attribute of a gridCol is data
+        /// here. Its content, such as an extension list, may hold any markup, so a gridCol or tblGrid
+        /// nested in there must count neither as a column nor as the end of the grid.
         /// </summary>
         private void Parse(XmlReader reader)
         {
@@ -35,24 +41,54 @@
             {
                 if (reader.IsStartElement() && reader.LocalName == "gridCol" && reader.NamespaceURI == Namespaces.DrawingMain)
                 {
-                    TableGridColumn column = new TableGridColumn();
-
-                    string valString = reader.GetAttribute("w");
-                    if (valString != null && valString.Length > 0)
-                    {
-                        column.Width = new Unit(valString);
-                    }
-
-                    columns.Add(column);
+                    columns.Add(ParseColumn(reader));
                 }
 
-                // Also stops on an empty tblGrid element, which leaves the list empty.
+                // Also stops on an empty tblGrid element, which leaves the list empty. A tblGrid inside
+                // a column never gets here, because ParseColumn has already passed over it.
                 if (reader.LocalName == endElement && reader.NamespaceURI == Namespaces.DrawingMain && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
                 {
                     break;
                 }
 
                 reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Expects the reader on a gridCol start tag and leaves it on the last node of that column.
+        /// A missing or empty w keeps a null width.
+        /// </summary>
+        private static TableGridColumn ParseColumn(XmlReader reader)
+        {
+            TableGridColumn column = new TableGridColumn();
+
+            string valString = reader.GetAttribute("w");
+            if (valString != null && valString.Length > 0)
+            {
+                column.Width = new Unit(valString);
+            }
+
+            MoveToElementEnd(reader);
+
+            return column;
+        }
+
+        /// <summary>
+        /// Stops on the end tag of the current element, not after it as XmlReader.Skip does, because
+        /// the loop in Parse advances the reader itself. An empty element is its own end.
+        /// </summary>
+        private static void MoveToElementEnd(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int depth = reader.Depth;
+
+            while (reader.Read() && reader.Depth > depth)
+            {
             }
         }
 
